When one of a worker's four background loops fails, the only thing kept is the exception's message. The exception type and stack trace are lost, so a text like "Object reference not set to an instance of an object." cannot be traced to its cause. A loop that breaks after the worker has already finished or been halted may leave no trace at all. Each loop failure should reach the log with the full exception, the market and the worker's state at that moment, and late failures should be distinguishable from ones that bring the worker down. How a worker fails must not change.

All four loops end the same way. A catch-all handler takes the exception and calls SetStatus with EngineWorkerStatus.Failed, EngineWorkerReason.Exception, the tag and ex.Message. That call is the only thing done with the exception in any of these handlers. The object that knows the type, the stack trace and any inner exception goes out of scope right there, and a string is all that survives.

For a trading worker that is a poor record, because the failure takes down the whole worker, as the comment in the market loop says. LimitWorker, for example, overrides ProcessPriceUpdatedAsync and passes the update to ApplyBook, so an exception from that path probably arrives in the price loop's handler. Whoever investigates learns which loop it was, and not which line inside it.

The second gap concerns timing. SetStatus probably ignores calls once the worker is halted or has a finished status, since a finished worker should not be overwritten. That is sensible for the status, but it means a loop that breaks during or after finishing hands over its message and nothing is recorded. I do not want to loosen that guard to get a log line. The log entry has to be written independently of whether the status change is accepted.

So I route the four handlers through one private method, FailLoop, which logs the exception and then makes the same SetStatus call with the same arguments. The obvious alternative is to give SetStatus an exception parameter, but it is public and the workers call it for ordinary transitions such as Completed, so widening it would touch a contract that has nothing to do with loops. It would also leave the late case silent unless the logging moved ahead of its guard. Repeating a LogError in each of the four handlers would work, but the choice between levels would then exist in four copies that can drift apart.

Order matters inside FailLoop. The status is read and logged before SetStatus runs, because afterwards a worker that has just failed would look as if it had been finished all along. If the worker is halted or finished at that point, the entry is a warning that says the failure is ignored and includes the status, the reason and the halted flag. Otherwise it is an error with the worker status and the market status. Two loops failing at nearly the same moment can both pass the check and both log an error, which I accept: each entry still describes a real exception, and the status call behaves as it does today. The tag is still built in the loop and passed in, because a tag built inside FailLoop would probably name that method instead of the loop.

Take a price loop that hits a NullReferenceException on a running worker. Today SetStatus receives "Object reference not set to an instance of an object." and that text is everything. With the new method there is first an error entry carrying the NullReferenceException with its stack trace, the tag, the MarketId and both statuses, and then SetStatus receives exactly the same text. If the same exception occurs when the worker is already Completed, there is a warning showing Completed and its reason, and the SetStatus call follows as before.

Cancellation stays quiet. In the process loop the separate handler for OperationCanceledException sits just above the catch-all and has an empty body, so an ordinary stop produces no new entries. Each finally block still closes its own queue after the handler. What an operator will notice is one extra entry per loop failure, on top of whatever SetStatus writes itself, so any alert that counts error entries will probably now see these failures.

A test should use a small worker whose price hook throws, together with a logger that captures entries. It should check that the error entry holds the very same exception instance and that the worker ends as Failed with reason Exception. A second case should let the hook throw once the worker has a finished status, and expect a warning with the exception and an unchanged status. A third should cancel a waiting loop and expect neither entry.

@@ -607,7 +607,7 @@
         catch (Exception ex)
         {
             // Any failure other than cancellation fails the whole worker.
-            SetStatus(EngineWorkerStatus.Failed, EngineWorkerReason.Exception, Tag(), ex.Message);
+            FailLoop(ex, Tag());
         }
         finally
         {
@@ -642,7 +642,7 @@
         }
         catch (Exception ex)
         {
-            SetStatus(EngineWorkerStatus.Failed, EngineWorkerReason.Exception, Tag(), ex.Message);
+            FailLoop(ex, Tag());
         }
         finally
         {
@@ -683,7 +683,7 @@
         }
         catch (Exception ex)
         {
-            SetStatus(EngineWorkerStatus.Failed, EngineWorkerReason.Exception, Tag(), ex.Message);
+            FailLoop(ex, Tag());
         }
         finally
         {
@@ -733,11 +733,48 @@
         catch (Exception ex)
         {
             // Reached only for failures outside ProcessAsync, such as in waiting or reading.
-            SetStatus(EngineWorkerStatus.Failed, EngineWorkerReason.Exception, Tag(), ex.Message);
+            FailLoop(ex, Tag());
         }
         finally
         {
             _processSignal.Close();
         }
     }
+
+    /// <summary>
+    /// Common end of a loop that failed. The exception is logged here because SetStatus takes only
+    /// its message, and does nothing at all once the worker is halted or finished. Such a late
+    /// failure no longer changes the outcome, so it is logged as a warning.
+    /// </summary>
+    private void FailLoop(Exception ex, string tag)
+    {
+        // Read before SetStatus, after which every failed worker would look already finished.
+        EngineWorkerStatus status = Status;
+
+        if (_halted || status.IsFinished())
+        {
+            Logger.LogWarning(
+                ex,
+                "{Tag} loop failed on market {MarketId} and is ignored, worker is {Status} {Reason}, halted {Halted}",
+                tag,
+                MarketId,
+                status,
+                Reason,
+                _halted
+            );
+        }
+        else
+        {
+            Logger.LogError(
+                ex,
+                "{Tag} loop failed on market {MarketId}, worker was {Status}, market was {MarketStatus}",
+                tag,
+                MarketId,
+                status,
+                MarketStatus
+            );
+        }
+
+        SetStatus(EngineWorkerStatus.Failed, EngineWorkerReason.Exception, tag, ex.Message);
+    }
 }
